Each level's stack achievements (freeze, damage and poison enemies on a stack) always use the same hit counts of 7, 5 and 3. The level sheet controls almost everything else per level, but it has no way to tune these, so a designer cannot make an early level easier or a late one harder.

The sheet should accept optional rows for the three counts. A level whose row is missing, or whose cell is left empty, keeps today's count. A count below 1 should be rejected as bad sheet data rather than accepted. Existing sheets must behave exactly as before.

Today the three stack counts are plain instance fields initialised to 7, 5 and 3. The comment above them says outright that no sheet row sets them, so submitParametrs always hands LevelSettings those same values. ParseFile is a switch on each row's first cell. A row keyed for a stack count would fall through as an unknown key and assign nothing. Every other tunable a level has can be set from its column of the sheet, so these three are the gap.

The natural fix follows the pattern the file already uses. I need one case per key, reading cells[LevelId + 1] and assigning the field. submitParametrs already copies _countForFreezeStackEnemy, _countForDamageStackEnemy and _countForPoisonStackEnemy into LevelSettings, so once ParseFile fills them nothing on the publishing side changes. MenuManager's SetLevelAndStart calls SetLevelSettingsByThisLevel, which runs ParseFile and then submitParametrs, so a parsed count reaches the level without touching any caller.

The other keys come from CONSTANTS, which lives elsewhere and which I leave alone. Instead I give the class three private const strings whose values are the field names without the underscore: "CountForFreezeStackEnemy", "CountForDamageStackEnemy" and "CountForPoisonStackEnemy". Const strings are valid case labels, so they sit in the same switch as the CONSTANTS keys. If CONSTANTS ever gained an equal value, the compiler would flag a duplicate label. I still have to check that no existing key already uses these strings.

One difference from the other scalar rows is deliberate. Those, apart from StartingText, call int.Parse or float.Parse directly, so an empty cell throws. For the stack counts, the point is that most levels keep the default. A designer adding a row for one level should not have to fill every other column with 7. So an empty or whitespace-only cell returns the current value and leaves the field as it was. That matches how the class already treats a missing row: fields are assigned only on a match and never reset. It also means a second parse on the same button keeps an earlier value for an empty cell, just as the field comment already says for absent keys.

A count of 0 or less makes no sense for an achievement that counts hits on a stack. I treat it like any other bad cell and throw, as a non-numeric cell already does through int.Parse. Silently clamping or ignoring it would hide a typo in the sheet. I put the logic in a small static helper, ReadStackCount(cell, current), so the three cases stay one line each and the rule lives in one place. The helper needs FormatException from System, which the file already imports.

Short rows are not special-cased. A stack-count row with too few cells still throws IndexOutOfRangeException at cells[LevelId + 1], the same as every other assigning case. Making these rows forgiving about missing columns but not the others would be inconsistent. An empty trailing column is the more likely way a sheet leaves a value out anyway.

Take the row "CountForFreezeStackEnemy;;4;", which splits into the key, "", "4" and "". Today it is an unknown key, so every level publishes 7. After the change, LevelId 1 reads cells[2] = "4" and publishes 4. LevelId 0 reads cells[1] = "" and LevelId 2 reads cells[3] = "", so both keep 7. LevelId 3 would index cells[4] and throw, as any short row does. A cell of "0" throws FormatException with the text "Stack count must be at least 1, got 0", while " 5" parses to 5 because int.Parse allows surrounding whitespace by default.

Some comments become false and need mending. The file header says submitParametrs copies the parsed values "plus a few fixed defaults". Those fixed defaults were exactly these counts, so that phrase goes. The field comment saying no sheet row sets them is rewritten to describe the optional rows and the empty-cell rule. The loop comment in ParseFile claims every non-numeric cell makes Parse throw, which no longer holds for an empty stack-count cell, so it gets a sentence naming that exception.

Existing sheets are unaffected. Any sheet without these keys goes through the same cases as before, and the three fields keep 7, 5 and 3 exactly as they are published now. No stored save data or other setting changes, and the new rows are purely additive to the sheet format.

A test should pin down a few things. A sheet without the rows still yields 7, 5 and 3. A row with a number in the level's column yields that number for that level only. An empty cell yields the default, and a cell of "0" or "-2" throws. A second SetLevelSettingsByThisLevel call on a different button, whose column is empty, should publish the default for that button, since each button holds its own fields.

@@ -3,8 +3,8 @@
  * by PrefabController, shows a star for each completed quest, and wires its click to MenuManager
  * and the start-level panel. SetLevelSettingsByThisLevel then runs ParseFile and submitParametrs
  * in that order. ParseFile reads a semicolon-separated sheet whose rows are keyed by their first
- * cell, with this level's value in column LevelId + 1. submitParametrs copies the parsed values,
- * plus a few fixed defaults, into LevelSettings. The event lists are static, so all buttons share
+ * cell, with this level's value in column LevelId + 1. submitParametrs copies the parsed values
+ * into LevelSettings. The event lists are static, so all buttons share
  * them and each parse replaces what the previous one left.
  */
 using System;
@@ -78,12 +78,20 @@
     private int _monstersHpPercent = 100;
     private int _monstersMoneyPercent = 100;
     /// <summary>
-    /// No sheet row sets these three counts, so submitParametrs passes the initialised 7, 5 and 3
-    /// through unchanged.
+    /// Hit counts for the stack achievements. Each can be set per level by the sheet row keyed
+    /// with the matching key below; a level without that row, or with an empty cell in its column,
+    /// keeps the initialised 7, 5 and 3.
     /// </summary>
     private int _countForFreezeStackEnemy = 7;
     private int _countForDamageStackEnemy = 5;
     private int _countForPoisonStackEnemy = 3;
+
+    /// <summary>
+    /// Sheet keys for the stack counts, matched against a row's first cell like the other keys.
+    /// </summary>
+    private const string CountForFreezeStackEnemyKey = "CountForFreezeStackEnemy";
+    private const string CountForDamageStackEnemyKey = "CountForDamageStackEnemy";
+    private const string CountForPoisonStackEnemyKey = "CountForPoisonStackEnemy";
     private float _intervalForSpawnEnemy = 1;
     
     /// <summary>
@@ -331,7 +339,8 @@
         // Each row's first cell selects the case. The Levelid header row, empty rows and rows with
         // an unknown key assign nothing. Every assigning case reads cells[LevelId + 1], so a row
         // with fewer cells throws IndexOutOfRangeException, and a non-numeric cell makes the Parse
-        // call throw.
+        // call throw. The stack-count rows are the one exception: an empty cell there keeps the
+        // current count instead of throwing.
         for (int i = 0; i < rows.Count(); i++)
         {
             var cells = rows[i].Split(';');
@@ -557,6 +566,23 @@
                         }
                         break;
                     }
+                // Optional stack-count rows. Unlike the other scalar rows, an empty cell keeps the
+                // current count, so only the levels that need a different count fill their column.
+                case CountForFreezeStackEnemyKey:
+                    {
+                        _countForFreezeStackEnemy = ReadStackCount(cells[LevelId + 1], _countForFreezeStackEnemy);
+                        break;
+                    }
+                case CountForDamageStackEnemyKey:
+                    {
+                        _countForDamageStackEnemy = ReadStackCount(cells[LevelId + 1], _countForDamageStackEnemy);
+                        break;
+                    }
+                case CountForPoisonStackEnemyKey:
+                    {
+                        _countForPoisonStackEnemy = ReadStackCount(cells[LevelId + 1], _countForPoisonStackEnemy);
+                        break;
+                    }
                 case CONSTANTS.Ground:
                     {
                         _ground = int.Parse(cells[LevelId + 1]);
@@ -578,6 +604,23 @@
         }
     }
     
+    /// <summary>
+    /// Reads one stack-count cell. An empty or blank cell returns current, so a level can keep the
+    /// default; any other cell must be a whole number of at least 1. Example: "4" gives 4, "" gives
+    /// current, and "0" throws FormatException.
+    /// </summary>
+    private static int ReadStackCount(string cell, int current)
+    {
+        if (cell.Trim().Length == 0)
+            return current;
+        var value = int.Parse(cell);
+        // A stack achievement needs at least one hit, so a smaller count is rejected the same way
+        // a non-numeric cell is.
+        if (value < 1)
+            throw new FormatException("Stack count must be at least 1, got " + value);
+        return value;
+    }
+
     /// <summary>
     /// Parsing must come first, because submitParametrs only copies fields that ParseFile has just
     /// filled. Calling submitParametrs alone would publish defaults or the previous parse's values.
